The instance information only answers yes or no to whether an instance folder needs upgrading. A "no" can mean that the versions match, that one of the version files is unreadable, or that the setup carries no version, and nobody can tell which. Let callers find out the reason, along with the version the folder is at and the version the setup offers, so that an administrator can spot a folder that is silently left behind. A setup file without a version entry should count as having no version instead of failing. The existing yes/no answer must otherwise stay the same.

The getter of UpgradeInstanceFolder reduces several quite different findings to a single bool. It ends with false when the setup version equals the folder version, when the setup version is blank, when the setup file cannot be parsed and when the instance's own file cannot be parsed. All of these land in the same field, _upgradeInstanceFolder, and from then on they are indistinguishable.

That matters because two of these outcomes are healthy or harmless and the others are not. An instance whose version file is damaged has its upgrade turned off for the life of the object, as the comment in the catch says, and it looks exactly like an instance that is current. The versions that were compared are locals of the getter, so they are gone once it returns.

The natural thing to add is a state that names the outcome, plus the two version strings that were compared. I want five states: an upgrade is required, the folder is up to date, the instance version is unreadable, the setup version is unreadable, and the setup version is missing. Each corresponds to a way out of the getter, so no new policy has to be invented.

I considered keeping the bool and putting a state field next to it. Then every exit would have to set both, and a later change could easily set one and forget the other. The bool is true exactly when an upgrade is required, so the state can simply take its place. The guard at the top becomes a test that the state is anything other than UpgradeRequired, and the flag is derived from that single field.

The starting value needs care. The bool starts as true, meaning that the check is still open, so the state has to start as UpgradeRequired. With any other starting value the guard would return false on the first read and no folder would ever be upgraded. The rule that a false answer sticks carries over too, because each of the other four states closes the guard.

The new properties should not depend on somebody having asked for the flag first. If they only returned recorded fields, a fresh object would report two empty versions and a state nobody has established. So InstanceFolderState asks UpgradeInstanceFolder and, if that is false, returns the recorded state; the two version properties go through InstanceFolderState. While an upgrade is still outstanding this repeats the check on every access, just as reading the flag does.

One consequence deserves a thought: asking for the state can now be what closes the check. If a status display reads it while an instance file is momentarily broken, the flag stays false afterwards on that object. Any reader of UpgradeInstanceFolder already has that effect, so the behaviour is not new, and HelpdeskInstanceManager, which branches on that flag, keeps getting the same kind of answer. I would rather accept this than give the state a retry rule that the flag does not follow.

Because the check can run more than once on one object, a recorded version can be older than the latest state. Suppose the first check finds a folder at 1.0 and a setup at 1.1, and the instance file is then damaged before the second. The fields still hold 1.0 and 1.1, although the second check read neither. InstanceFolderVersion therefore returns an empty string when the instance file is unreadable, and SetupVersion returns its field only for the two states in which a comparison took place. That avoids clearing the fields at the start of each check, which could briefly show empty values to another thread.

The setup side has a gap that the new state would run straight into. The cast of json["Version"] gives null when the entry is absent, and the null then reaches rootVersion.Trim() outside the try block. With a setup file containing only an empty object, {}, the present lines throw a NullReferenceException. Turning null into an empty string before the blank test makes the flag false and the state SetupVersionMissing. This is the one case where the existing flag behaves differently, and it fits the comment, which already says that a missing setup version disables the upgrade.

An ordinary pair shows what is gained. With 2.3 in the instance file and 2.4 in the setup file, the present code compares the strings and returns true. The new code also returns true, and in addition reports UpgradeRequired, 2.3 and 2.4. With 2.4 on both sides the flag is false before and after, but the state now says UpToDate. With a malformed instance file the flag is again false, while the state says InstanceVersionUnreadable and both versions are empty.

A missing instance file is not an error here. According to the comment, instanceVersion stays empty and any setup version counts as a difference. I keep that: the state is UpgradeRequired and the folder version is the empty string. The folder version is recorded before the setup file is looked at, so it is still available when the setup turns out to be unreadable or without a version, which is exactly when an administrator would want to know it.

The comparison itself must stay as literal as it is. It is plain string inequality, so 1.2 and 1.2.0 still count as different, and blanks around a version are ignored only in the test for emptiness. I keep the strings untrimmed in the properties as well, since a trimmed value could show two apparently equal versions beside a state that says an upgrade is required.

The branch for null content in the setup part also returns false, so it needs a state, and having no content amounts to having no version. In practice ReadToEnd does not return null, and an empty file goes to JObject.Parse, which throws, so it is reported as SetupVersionUnreadable. No existing member changes its name or signature, and the constructor takes the same arguments, so the code that creates instances still compiles. Whether anything serialises this class by reflection, and would then pick up the new properties, still has to be checked.

Tests should place version files for each of the five outcomes and assert the flag, the state and both versions together. Two further cases matter most: a setup file without a version entry, which must give false rather than an exception, and an object whose files change between reads. For the latter, a folder that starts behind and is then brought level should go from UpgradeRequired to UpToDate and stay there, and a folder whose file is damaged after the first read should report empty versions, not the earlier ones. It is also worth reading a version property first on a fresh object, to pin down that it triggers the check by itself.

@@ -8,6 +8,37 @@
 
 namespace Renridor.ServiceDesk.WebUserInterface.Instancing
 {
+    /// <summary>
+    /// Describes how the version of an instance folder relates to the version of the setup.
+    /// </summary>
+    public enum HelpdeskInstanceFolderState
+    {
+        /// <summary>
+        /// The setup has a version that differs from the one of the instance folder.
+        /// </summary>
+        UpgradeRequired,
+
+        /// <summary>
+        /// The setup and the instance folder have the same version.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The version.json file of the instance could not be read.
+        /// </summary>
+        InstanceVersionUnreadable,
+
+        /// <summary>
+        /// The version.json file of the setup could not be read.
+        /// </summary>
+        SetupVersionUnreadable,
+
+        /// <summary>
+        /// The setup has no version.json file, or the file names no version.
+        /// </summary>
+        SetupVersionMissing
+    }
+
     /// <summary>
     /// Stores information about an instance (url/shadow path/database name).
     /// </summary>
@@ -25,6 +56,8 @@
         private string _connectionString;
         private HelpdeskOwnerInfo _ownerInfo;
         private HelpdeskUsageStatistic _usageStatistic;
+        private string _instanceFolderVersion = string.Empty;
+        private string _setupVersion = string.Empty;
 
         /// <summary>
         /// Constructs the instance information including the database version
@@ -45,6 +78,7 @@
         /// <summary>
         /// Gets a flag indicating whether the instance folder should be upgraded. This is the case
         /// when the version in the setup's version.json file differs from the instance's version.json.
+        /// The reason for the value is available from <see cref="InstanceFolderState"/>.
         /// </summary>
         public bool UpgradeInstanceFolder
         {
@@ -52,7 +86,7 @@
             {
                 // Once false, the flag stays false for the life of this object, so the files are
                 // not read again.
-                if (!_upgradeInstanceFolder)
+                if (_instanceFolderState != HelpdeskInstanceFolderState.UpgradeRequired)
                 {
                     return false;
                 }
@@ -85,9 +119,13 @@
                     {
                         // An unreadable or malformed instance file turns off the upgrade for good
                         // rather than retrying.
-                        return (_upgradeInstanceFolder = false);
-                    }
-                }
+                        _instanceFolderState = HelpdeskInstanceFolderState.InstanceVersionUnreadable;
+                        return false;
+                    }
+                }
+                // Recorded before the setup file is read, so that it is known even if the setup
+                // turns out to be unusable.
+                _instanceFolderVersion = instanceVersion ?? string.Empty;
 
                 // The reference version comes from the setup copy under Setup\CopyToInstance in
                 // the application directory.
@@ -106,7 +144,8 @@
                                 string content = reader.ReadToEnd();
                                 if (content == null)
                                 {
-                                    return (_upgradeInstanceFolder = false);
+                                    _instanceFolderState = HelpdeskInstanceFolderState.SetupVersionMissing;
+                                    return false;
                                 }
                                 JObject json = JObject.Parse(content);
                                 rootVersion = (string)json["Version"];
@@ -115,28 +154,85 @@
                     }
                     catch
                     {
-                        return (_upgradeInstanceFolder = false);
-                    }
-                }
+                        _instanceFolderState = HelpdeskInstanceFolderState.SetupVersionUnreadable;
+                        return false;
+                    }
+                }
+                // A setup file without a version entry yields null, which counts as blank.
+                _setupVersion = rootVersion ?? string.Empty;
+
                 // A missing or blank setup version disables the upgrade. When the instance file is
                 // missing, instanceVersion stays empty, so any setup version counts as a
                 // difference.
-                if (rootVersion.Trim() == string.Empty)
-                {
-                    _upgradeInstanceFolder = false;
-                }
-                else
-                {
-                    // Plain string inequality, so "1.2" and "1.2.0" are treated as different
-                    // versions.
-                    _upgradeInstanceFolder = rootVersion != instanceVersion;
-                }
-                return _upgradeInstanceFolder;
+                if (_setupVersion.Trim() == string.Empty)
+                {
+                    _instanceFolderState = HelpdeskInstanceFolderState.SetupVersionMissing;
+                    return false;
+                }
+
+                // Plain string inequality, so "1.2" and "1.2.0" are treated as different
+                // versions.
+                if (_setupVersion != _instanceFolderVersion)
+                {
+                    _instanceFolderState = HelpdeskInstanceFolderState.UpgradeRequired;
+                    return true;
+                }
+                _instanceFolderState = HelpdeskInstanceFolderState.UpToDate;
+                return false;
                                 
                 
             }
         }
-        private bool _upgradeInstanceFolder = true;
+        // Starts as UpgradeRequired because only that state lets the check run.
+        private HelpdeskInstanceFolderState _instanceFolderState = HelpdeskInstanceFolderState.UpgradeRequired;
+
+        /// <summary>
+        /// Gets the reason why the instance folder should or should not be upgraded.
+        /// </summary>
+        public HelpdeskInstanceFolderState InstanceFolderState
+        {
+            get
+            {
+                // Asking for the flag runs the check unless its result is already final.
+                return this.UpgradeInstanceFolder ? HelpdeskInstanceFolderState.UpgradeRequired : _instanceFolderState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the instance folder. It is empty when the folder names no version
+        /// or its version.json file could not be read.
+        /// </summary>
+        public string InstanceFolderVersion
+        {
+            get
+            {
+                // An earlier check may have recorded a version that can no longer be read.
+                if (this.InstanceFolderState == HelpdeskInstanceFolderState.InstanceVersionUnreadable)
+                {
+                    return string.Empty;
+                }
+                return _instanceFolderVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the setup the instance folder was compared with. It is empty when
+        /// no comparison was possible.
+        /// </summary>
+        public string SetupVersion
+        {
+            get
+            {
+                switch (this.InstanceFolderState)
+                {
+                    case HelpdeskInstanceFolderState.UpgradeRequired:
+                    case HelpdeskInstanceFolderState.UpToDate:
+                        return _setupVersion;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// The URL at which the Helpdesk main installation resides.
